An alarm that is still active is sent again when the user switches notifications to e-mail or SMS, but the repeated message carries the text looked up for the previous setting. An SMS can go out with the e-mail wording, and an alarm raised while notifications were off repeats a text meant for neither channel. The battery, disk space, level trigger and trigger voltage alarms should use the wording of the channel they are sent through. When they set, clear and send must not change, and alarms that supply their own text must keep it.

The base alarm listens to the Notification parameter. When its value becomes EMail or SMS and the alarm is active and latched, the handler calls Send and nothing else. The message body starts from the text field, because Information copies text first and then adds a line break and the model's alarm information. So whatever text holds at that moment is what the user reads, whichever channel has just been chosen.

The text itself is written somewhere else. Each of the four alarms here assigns Text only inside its own evaluation, using a key made of "NotificationMsg.", the current MessageTag and a name such as ".InternalBatteryAlarm". The tag is resolved at that moment. If the monitored parameter does not change between that evaluation and the switch of channel, nothing looks the text up again, and the resend uses a string chosen for a setting that no longer applies.

Take a trigger voltage of 4.8 against a limit of 5.0 while notifications go by e-mail. The comparison 4.8 <= 5.0 holds, so Text comes from the TriggerInputVoltageAlarm key under the e-mail tag and Set is written with true. The user then switches to SMS. Under the present lines the handler goes straight to Send, and the SMS carries the e-mail string. Under the new lines the handler first looks up the same name under the SMS tag and then sends, so the SMS carries the SMS string.

The case where notifications start out switched off is worse. The alarm still becomes active, since the evaluation writes Set regardless of channel, but the key is built with whatever MessageTag gives when there is no channel, probably an empty string. For the battery that would make the key "NotificationMsg..InternalBatteryAlarm", which probably has no useful entry. When the user later turns e-mail on, that leftover is sent. With the new lines the lookup is repeated under the e-mail tag before anything goes out.

What the base lacks is knowledge of which message an alarm stands for; it only ever sees the finished string. I therefore let a subclass state the last part of its localization key through a virtual property, MessageName, which returns null by default. A private RefreshText builds the full key from that name and the current tag and assigns Text. The handler calls it just before Send, inside the same condition as today.

The null default matters because other alarms derive from this class: CICAlarm, DailyAlarm, MeasStateAlarm and ReportAlarm all do. They compile unchanged and name nothing, so RefreshText returns at once and their Text stays as they left it. The latched ones among them probably have the same staleness, but how they compose their text has to be checked first, and they can adopt the property later. The power-on message, which creates a plain Alarm, assigns Text and writes Set, is in the same position and keeps its text.

I considered re-running each alarm's evaluation when the channel changes. That would refresh the text, but an evaluation also decides whether to set or clear, so a change of channel could start altering alarm state, and the order of the subclass's and the base's reactions would begin to matter. I also considered moving the lookup into Send, but Send is virtual and also serves alarms with free text, and the e-mail subject probably reads Text too. A refresh right before the resend is the narrowest point that cures the fault.

With the name held in one place, leaving the same key spelled out in the evaluations would invite the two to drift apart. The battery alarm alone writes its key three times. So I add a protected UpdateState that takes the verdict: true refreshes the text and writes Set, false writes Clear. Every evaluation here ends in exactly that pair of outcomes already, and the order of text first, Set second is kept because Send can run inside Set.

The battery evaluation then reduces to a table. A Critical limit is met only by Critical, Low by Critical or Low, High by those two or High, and any other limit is never met. I keep the switch and its explicit default instead of comparing enum values numerically, because the numeric order of BatteryStatus is not something this code relies on today. With limit Low and status Critical, the present lines set the text and write Set with true, and the new lines do the same through UpdateState(true). With limit Low and status High, both end in Clear.

The level trigger alarm has a nested condition with two separate Clear branches. Both booleans must be true to set and every other combination clears, so the logical and of the two values says the same thing. The disk space and voltage alarms pass their existing comparisons on untouched, including the inclusive bounds, so space exactly at the limit still sets.

Latching is unaffected. UpdateState writes Set with true on each evaluation that holds, just as the evaluations do now, and a latched alarm that is already active ignores it. The handler's condition remains active and latched, so an inactive alarm or one of the Allways type still does nothing when the channel changes. Switching notifications off still goes through its own case and neither sends nor touches the text.

There is one small consequence to be aware of. Because the lookup is repeated, a resend also picks up whatever language the localization currently uses, and not the one in force when the alarm was raised. That seems right for a message composed now, and it agrees with how any fresh evaluation already behaves. The handler casts the value of the parameter that raised the event, and MessageTag probably reads that same parameter, so the tag should already be the new one at that point.

The descriptions need to follow. The comment on Text says the subclasses set it right before Set, which stops being the whole story once the base writes it for named alarms and again before a resend. The file header, the class summary and the handler's summary get the same correction, so that someone adding an alarm learns that naming its message is what makes the resend come out right.

A test should use a model stub whose GetString returns the key it was given. It should raise the voltage alarm at 4.8 with limit 5.0 under e-mail, switch to SMS, and expect exactly one further message whose text begins with the SMS key. A second test should raise the alarm with notifications off and then turn e-mail on. A third should use an alarm without a MessageName and pin that its assigned text survives the switch. A sweep over battery limits and statuses would guard the rewritten table, and all four boolean pairs would do so for the level trigger.

@@ -1,12 +1,14 @@
 /*
  * Turns monitored system conditions into user notifications. Each concrete alarm subscribes to
  * AfterChange events of the model's system parameters and re-evaluates its condition in DoAlarm.
- * It then stores a localized message in Text and writes Set or Clear. The base Alarm keeps one
- * on/off flag, and its Type decides whether a Set calls Send, which builds e-mail or SMS messages
- * from the current user's preferences and queues them with model.AddMessage. The base also listens
- * to the Notification system parameter, so a latched alarm that is still active is sent again when
- * notifications switch to e-mail or SMS. Every subscription made in a constructor is removed in
- * Dispose(bool), with subclasses unhooking their own parameters before calling the base.
+ * It hands the result to UpdateState, which stores the localized message in Text and writes Set,
+ * or writes Clear. The base Alarm keeps one on/off flag, and its Type decides whether a Set calls
+ * Send, which builds e-mail or SMS messages from the current user's preferences and queues them
+ * with model.AddMessage. The base also listens to the Notification system parameter, so a latched
+ * alarm that is still active is sent again when notifications switch to e-mail or SMS, with the
+ * text of the new channel if the alarm has a MessageName. Every subscription made in a constructor
+ * is removed in Dispose(bool), with subclasses unhooking their own parameters before calling the
+ * base.
  */
 #region Using directives
 
@@ -24,7 +26,8 @@
     /// <summary>
     /// Base for the alarms below. It holds the active flag that Set, Clear, AlarmType and the
     /// Notification handler all read or write. The subclasses drive it from their parameter
-    /// handlers, and it must be disposed to detach from the Notification parameter.
+    /// handlers, and it must be disposed to detach from the Notification parameter. A subclass
+    /// whose message is localized per notification type names that message in MessageName.
     /// </summary>
     public class Alarm : IDisposable
     {
@@ -162,13 +165,25 @@
         }
 
         /// <summary>
-        /// The subclasses set this right before Set, so the message Send builds inside Set matches
-        /// the current condition and notification type.
+        /// Must be assigned before Set, so the message Send builds inside Set matches the current
+        /// condition and notification type. For an alarm with a MessageName the base assigns it, in
+        /// UpdateState and before a resend; other alarms assign it themselves.
         /// </summary>
         public virtual string Text
         {
             set { text = value; }
             get { return text; }
+        }
+
+        /// <summary>
+        /// Last part of the localization key of this alarm's message, without the notification
+        /// type. For example, "InternalBatteryAlarm" stands for
+        /// "NotificationMsg.SMS.InternalBatteryAlarm" while notifications go by SMS. Null means the
+        /// alarm supplies its own Text, which the base then never replaces.
+        /// </summary>
+        protected virtual string MessageName
+        {
+            get { return null; }
         }
 
         #endregion
@@ -271,8 +286,43 @@
         }
 
         /// <summary>
+        /// Looks up the message named by MessageName for the current notification type and stores
+        /// it in Text. Without a MessageName the Text is left as it is.
+        /// </summary>
+        private void RefreshText()
+        {
+            string messageName = MessageName;
+            if (messageName == null)
+            {
+                return;
+            }
+
+            Text = model.Localization.GetString(
+                "NotificationMsg." + MessageTag + "." + messageName);
+        }
+
+        /// <summary>
+        /// Takes over the result of a subclass's evaluation: true refreshes the text and writes
+        /// Set, false writes Clear.
+        /// </summary>
+        protected void UpdateState(bool conditionMet)
+        {
+            if (conditionMet)
+            {
+                // The text comes first, so the Send that may run inside Set uses this message.
+                RefreshText();
+                Set = true;
+            }
+            else
+            {
+                Clear = true;
+            }
+        }
+
+        /// <summary>
         /// Reacts only to value changes of the Notification parameter. Switching to EMail or SMS
-        /// while a Latched alarm is still active sends it again through the new channel. Switching
+        /// while a Latched alarm is still active sends it again through the new channel, with the
+        /// text looked up for that channel if the alarm has a MessageName. Switching
         /// to None, or any change while the alarm is inactive or of type Allways, sends nothing.
         /// </summary>
         private void NotificationAfterChangeHandler(object sender, ParameterEventArgs eventArgs)
@@ -295,6 +345,8 @@
                         case Notifications.SMS:
                             if (alarm && AlarmType == Type.Latched)
                             {
+                                // Text still holds the wording of the previous notification type.
+                                RefreshText();
                                 Send();
                             }
                             break;
@@ -465,53 +517,35 @@
             BatteryMonitor.BatteryStatus xAlarmLimit =
                 (BatteryMonitor.BatteryStatus)paramInternalBatteryAlarmLimit.Value;
 
+            bool xLimitReached;
             switch (xAlarmLimit)
             {
                 case BatteryMonitor.BatteryStatus.Critical:
-                    if (xBatteryStatus == BatteryMonitor.BatteryStatus.Critical)
-                    {
-                        // Text is set before Set, so the Send that runs inside Set uses this
-                        // message.
-                        Text = model.Localization.GetString(
-                            "NotificationMsg." + MessageTag + ".InternalBatteryAlarm");
-                        Set = true;
-                    }
-                    else
-                    {
-                        Clear = true;
-                    }
+                    xLimitReached =
+                        (xBatteryStatus == BatteryMonitor.BatteryStatus.Critical);
                     break;
                 case BatteryMonitor.BatteryStatus.Low:
-                    if ((xBatteryStatus == BatteryMonitor.BatteryStatus.Critical) ||
-                        (xBatteryStatus == BatteryMonitor.BatteryStatus.Low))
-                    {
-                        Text = model.Localization.GetString(
-                            "NotificationMsg." + MessageTag + ".InternalBatteryAlarm");
-                        Set = true;
-                    }
-                    else
-                    {
-                        Clear = true;
-                    }
+                    xLimitReached =
+                        (xBatteryStatus == BatteryMonitor.BatteryStatus.Critical) ||
+                        (xBatteryStatus == BatteryMonitor.BatteryStatus.Low);
                     break;
                 case BatteryMonitor.BatteryStatus.High:
-                    if ((xBatteryStatus == BatteryMonitor.BatteryStatus.Critical) ||
+                    xLimitReached =
+                        (xBatteryStatus == BatteryMonitor.BatteryStatus.Critical) ||
                         (xBatteryStatus == BatteryMonitor.BatteryStatus.Low) ||
-                        (xBatteryStatus == BatteryMonitor.BatteryStatus.High))
-                    {
-                        Text = model.Localization.GetString(
-                            "NotificationMsg." + MessageTag + ".InternalBatteryAlarm");
-                        Set = true;
-                    }
-                    else
-                    {
-                        Clear = true;
-                    }
+                        (xBatteryStatus == BatteryMonitor.BatteryStatus.High);
                     break;
                 default:
-                    Clear = true;
-                    break;
-            }
+                    xLimitReached = false;
+                    break;
+            }
+
+            UpdateState(xLimitReached);
+        }
+
+        protected override string MessageName
+        {
+            get { return "InternalBatteryAlarm"; }
         }
 
         #region Dispose
@@ -647,17 +681,13 @@
                 // The threshold is the limit's share of the device's total space. For example,
                 // TotalSpace 2000 and limit 10 give 2000 / 100 * 10 = 200, so 200 or less
                 // available sets the alarm and 201 clears it.
-                if (availableSpace <= (device.TotalSpace / 100 * limitPercent))
-                {
-                    Text = model.Localization.GetString(
-                        "NotificationMsg." + MessageTag + ".FreeDiskSpaceAlarm");
-                    Set = true;
-                }
-                else
-                {
-                    Clear = true;
-                }
-            }
+                UpdateState(availableSpace <= (device.TotalSpace / 100 * limitPercent));
+            }
+        }
+
+        protected override string MessageName
+        {
+            get { return "FreeDiskSpaceAlarm"; }
         }
 
         /// <summary>
@@ -794,23 +824,12 @@
             bool xAlarmStatus = paramLevelTriggerEventsStatus.ValueBoolean;
             bool xLevelTriggerEventsAlarm = paramLevelTriggerEventsAlarm.ValueBoolean;
 
-            if (xLevelTriggerEventsAlarm)
-            {
-                if (xAlarmStatus)
-                {
-                    Text = model.Localization.GetString(
-                        "NotificationMsg." + MessageTag + ".LevelTriggerEventsAlarm");
-                    Set = true;
-                }
-                else
-                {
-                    Clear = true;
-                }
-            }
-            else
-            {
-                Clear = true;
-            }
+            UpdateState(xLevelTriggerEventsAlarm && xAlarmStatus);
+        }
+
+        protected override string MessageName
+        {
+            get { return "LevelTriggerEventsAlarm"; }
         }
 
         #region Dispose
@@ -895,16 +914,12 @@
             float triggerInputVoltage = paramTriggerInputVoltageStatus.ValueSingle;
             float alarmLimitVoltage = paramTriggerInputVoltageAlarmLimit.ValueSingle;
 
-            if (triggerInputVoltage <= alarmLimitVoltage)
-            {
-                Text = model.Localization.GetString(
-                    "NotificationMsg." + MessageTag + ".TriggerInputVoltageAlarm");
-                Set = true;
-            }
-            else
-            {
-                Clear = true;
-            }
+            UpdateState(triggerInputVoltage <= alarmLimitVoltage);
+        }
+
+        protected override string MessageName
+        {
+            get { return "TriggerInputVoltageAlarm"; }
         }
 
         #region Dispose
